ControlHoster ignores the result pane events it receives itself: its own OnShow and OnHide do nothing, so the hosted control never learns that the whole pane went away or came back. Showing a second control also leaves the first one visible until somebody hides it. Pane events should reach the control currently on display, and only that one. Showing another control should send the previous one its hide event and hide it. A control should get at most one hide event per showing, even if the caller hides it again. Showing the same control again must still refresh it.

ControlHoster plays two roles. As an IControlHoster it shows and hides hosted controls by clsid, and as an IResultPane it is a pane that can itself be shown and hidden. Only the first role does any work for the hosted controls. In the second, IResultPane.OnHide and IResultPane.OnShow have empty bodies under a comment saying that the events are not yet implemented. A hosted control that stops some activity when hidden, or refreshes when shown, therefore hears nothing when the pane as a whole changes state.

The reason they are empty is easy to find: the class has no idea which control is on display. It has m_MapControls, which maps a clsid to every control created so far, and nothing that singles one out. Passing the pane events to every entry in that map would be wrong, because a control that was hidden ten minutes ago would then refresh itself from the server although nobody is looking at it. So the missing piece is a notion of the active control, and the events follow from that.

The same gap shows in IControlHoster.OnShow. It calls Show() on the requested control and then its OnShow(), but does nothing about whichever control was there before. It relies on the caller to send OnHide for the old clsid first. If the caller sends it later, or not at all, two controls are visible in one pane. They are probably both docked to fill it, in which case the newer one can easily sit behind the older one.

I keep two pieces of state. m_sActiveControl holds the clsid of the control that occupies the pane, or null. m_bActiveShown says whether that control has had an OnShow() that is not yet answered by an OnHide(). One field is not enough: when the pane itself is hidden, the control must be told so, yet it has to remain the active one so that the next pane OnShow can find it. Storing the clsid rather than the Control fits the map, which is already keyed that way.

Three small private methods carry the transitions. NotifyActiveShown sets the flag and forwards OnShow(), NotifyActiveHidden clears the flag and forwards OnHide() only if the flag was set, and HideActiveControl combines the hide event with Hide() and forgets the clsid. Both interfaces go through these, so the pairing rule lives in one place. Controls that do not implement IResultPane are still shown and hidden; they simply receive no events, exactly as the type checks arrange today.

Take two clsids A and B, both for controls that implement IResultPane, and the calls OnShow(A), OnShow(B), OnHide(A). Under the present lines A gets OnShow, then B gets OnShow while A is still visible, and only the third call gives A its OnHide and hides it. Under the new lines the second call first gives A its OnHide and hides it, then shows B and refreshes it. The third call finds that A is not active and only calls Hide() on it, which has no further effect.

For the pane events, take OnShow(A), then the pane's own OnHide, then the pane's own OnShow. Today A receives a single OnShow and nothing else, since the last two calls run empty bodies. With the change A receives OnShow, OnHide and OnShow, so it refreshes when the pane returns. Throughout, m_sActiveControl stays A, while m_bActiveShown goes true, false, true.

A caller may well send both kinds of show event for a single user action, first the one with a clsid and then the one for the pane. Forwarding blindly would refresh from the server twice. That is why the pane's OnShow only acts when there is an active control and m_bActiveShown is false. The clsid variant has no such guard, because a repeated IControlHoster.OnShow for the same clsid is how a refresh is requested today. It skips the switch and still reaches NotifyActiveShown.

The order inside OnShow matters when something fails. The previous control is sent away only after the requested one has been obtained, so a clsid that cannot be created leaves the old control in place. If the old control's OnHide() throws, m_sActiveControl still names it but the flag is already cleared. The next attempt then hides it without sending the event again, so one bad OnHide() cannot block the pane for good.

Conversely, m_bActiveShown is set before the forwarded OnShow() runs. A control whose refresh fails because the server is gone has still been shown, and today a later OnHide for it does reach the control. Setting the flag afterwards would lose that hide event. The existing catch for LostServerConnectionException keeps covering the clsid path, and the pane's OnShow now needs the same translation into a COMException, since it can trigger a refresh too. I reuse the same message and code there.

In IControlHoster.OnHide, a control that is in the map but not active still gets a plain Hide(). Normally it is hidden already, but one case needs it: a new control is created and put in the map, and then the old control's OnHide() throws. The new one is then in the map without ever becoming active, and may already be visible. A caller who hides it should see it disappear. It gets no OnHide() because it never had an OnShow().

The welcome branch disposes the hosted controls, clears the map and returns. The new state has to be reset there as well, otherwise m_sActiveControl would name a key that no longer exists and the next lookup would throw a KeyNotFoundException. I do not add a hide event on that path: today the controls are simply disposed, and Dispose() is already their signal to clean up.

Callers do not need to change. SnapinForm creates the hoster with the parameterless constructor, sets Dock in an initializer and keeps it in a readonly field, and none of that is touched. What a caller can notice is that a second hide for the same clsid no longer repeats the event, and that the pane events now do something and can therefore throw. Whether the snap-in already sends those pane events, and in what order, still has to be checked.

A test should use two recording controls that implement IResultPane and pin the sequences above: the switch from A to B with a late OnHide(A), the pane hidden and shown again, and two consecutive shows of one clsid giving two refreshes. It should also cover the pane's OnShow straight after a clsid show, which must not refresh again, and pane events after the welcome clsid, which must do nothing. A control whose OnShow() throws and is then hidden should record exactly one hide event.

@@ -30,6 +30,11 @@
         }
 		
         private Dictionary<string, Control> m_MapControls = new Dictionary<string, Control>();
+
+        //clsid of the control that occupies the pane, null when there is none
+        private string m_sActiveControl;
+        //true from the active control's OnShow() until its OnHide()
+        private bool m_bActiveShown;
         
 		#region IControlHoster Members
 
@@ -57,6 +62,8 @@
                         hosted.Dispose();
                     }
                     m_MapControls.Clear();
+                    m_sActiveControl = null;
+                    m_bActiveShown = false;
                     return; //Welcome message does not implemnet IAdminControl
                 }
             
@@ -82,12 +89,15 @@
                     //store in the map for refreshing (F5)
                     m_MapControls.Add(sClsidControl,control);
                 }
+                if (m_sActiveControl != sClsidControl)
+                {
+                    //every control fills the pane, so the previous one has to leave it
+                    HideActiveControl();
+                    m_sActiveControl = sClsidControl;
+                }
                 control.Show();
-                if (control is IResultPane)
-                {
-                    //send IAdminConfig.RefreshFromServer
-                    ((IResultPane)control).OnShow(); // do the refresh
-                }
+                //send IAdminConfig.RefreshFromServer
+                NotifyActiveShown(); // do the refresh
             }
             catch (AdminManager.LostServerConnectionException)
             {
@@ -110,12 +120,15 @@
             {
                 if (m_MapControls.ContainsKey(sClsidControl))
                 {
-                    Control control = m_MapControls[sClsidControl];
-                    if(control is IResultPane)
-                    {
-                        ((IResultPane)control).OnHide();
+                    if (m_sActiveControl == sClsidControl)
+                    {
+                        HideActiveControl();
                     }
-                    control.Hide();
+                    else
+                    {
+                        // Not on display any more (or never was), so no event is due
+                        m_MapControls[sClsidControl].Hide();
+                    }
                 }
                 else
                 {
@@ -132,6 +145,47 @@
 		
 		#endregion
 
+		#region Active control
+
+        //sends the active control its hide event, hides it and forgets it
+        private void HideActiveControl()
+        {
+            if (null == m_sActiveControl)
+            {
+                return;
+            }
+            NotifyActiveHidden();
+            m_MapControls[m_sActiveControl].Hide();
+            m_sActiveControl = null;
+        }
+
+        private void NotifyActiveShown()
+        {
+            //set first: a control whose refresh fails still gets its OnHide()
+            m_bActiveShown = true;
+            IResultPane pane = m_MapControls[m_sActiveControl] as IResultPane;
+            if (null != pane)
+            {
+                pane.OnShow();
+            }
+        }
+
+        private void NotifyActiveHidden()
+        {
+            if (!m_bActiveShown)
+            {
+                return;
+            }
+            m_bActiveShown = false;
+            IResultPane pane = m_MapControls[m_sActiveControl] as IResultPane;
+            if (null != pane)
+            {
+                pane.OnHide();
+            }
+        }
+
+		#endregion
+
 		#region IResultPane Members
 
         void IResultPane.Initialise(IAdminManager iAdminManager)
@@ -142,14 +196,49 @@
             m_iAdminManager = iAdminManager;
         }
 
-        // ResultPane Events are not yet implemented
+        // ResultPane Events are passed on to the active control
         
         void IResultPane.OnHide()
         {
+            // To change the UI dynamically according to set culture in control panel's regional settings
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            Trace.LogInf("In ControlHoster.IResultPane.OnHide()");
+
+            try
+            {
+                //the control stays the active one, so that OnShow() finds it again
+                NotifyActiveHidden();
+            }
+            catch (Exception exception)
+            {
+                PMMessageBox.ShowError(exception.ToString());
+                throw;
+            }
         }
 
         void IResultPane.OnShow()
         {
+            // To change the UI dynamically according to set culture in control panel's regional settings
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            Trace.LogInf("In ControlHoster.IResultPane.OnShow()");
+
+            try
+            {
+                //a control that was not hidden in between needs no second refresh
+                if (null != m_sActiveControl && !m_bActiveShown)
+                {
+                    NotifyActiveShown();
+                }
+            }
+            catch (AdminManager.LostServerConnectionException)
+            {
+                throw new COMException("Lost connection with the server :-(",-2147467259);
+            }
+            catch (Exception exception)
+            {
+                PMMessageBox.ShowError(exception.ToString());
+                throw;
+            }
         }
 
 		#endregion
